The picture recording and notification tests each build the same fixture by hand: a layer covering 0..1 on both axes, placed in normalized space. State that setup once so the two tests cannot drift apart, while each keeps its own paint and everything it checks today.

Both tests contain the same two steps. They construct a RectLayer over new SKRect(0, 0, 1, 1), then pass it through the WithinCommonSpace node with CommonSpace.Normalized to get spaced. Only the paint differs: blue in the recording test, SkiaPaint_R.CreateDefault() in the notification test. The long generated node name makes the repetition hard to read, and nothing says that the two fixtures are meant to be the same. Someone could change the rectangle or the space in one test and leave the other behind.

I want one static helper that takes the paint, builds the layer, wraps it and returns the wrapped ILayer. Sharing only the node call would be smaller, but the unit rectangle would still be written twice, and that is the number the recording test's comment about the lower right quarter depends on. The inner layer comes back through an out parameter, which matches how the nodes hand over their results. The notification test probably reads the inner layer after notifying, so it keeps it under the name layer. The recording test has no such need and discards it.

The helper should create a new RectLayer and a new node on every call, as the tests do now. RectLayer is probably stateful, so a shared instance could carry a position from one test into another. The helper sits just before the notification test and is private, so nothing outside the class is affected.

With the blue paint, the present lines give a blue 0..1 by 0..1 rectangle in normalized space, and the helper called with blue gives the same layer. With the default paint, spaced again wraps a unit rectangle, and layer is the very instance inside it, not a copy. The existing tests should pin this down without new cases: a wrong rectangle or space would shift what they look at, and returning an unrelated inner layer would leave the notification test inspecting the wrong object.

@@ -119,8 +119,7 @@
             SetColor_ErmwE010oOSLqOYWImAOgN.Create(Ctx).Update(SkiaPaint_R.CreateDefault(), new Color4(0, 0, 1, 1), out var blue);
             // In normalized space the viewport height spans -1..1: the rectangle 0..1 x 0..1 covers
             // the lower right quarter of a 100x100 viewport.
-            var layer = new RectLayer(new SKRect(0, 0, 1, 1), blue);
-            WithinCommonSpace_DSW6lVxTq3xLoRd5BCbhOD.Create(Ctx).Update(layer, CommonSpace.Normalized, out var spaced);
+            var spaced = UnitSquareInNormalizedSpace(blue, out _);
             // ViewportLayer hands the inner layers a 100 by 100 renderer. With height -1..1 over
             // 100 pixels, one unit is 50 pixels, so the rectangle covers pixels 50..100 on both
             // axes.
@@ -137,11 +136,21 @@
             recorder.Dispose_();
         }
 
+        /// <summary>
+        /// Places a new layer with the rectangle 0..1 x 0..1 in normalized space and returns the
+        /// wrapped layer. The inner layer is handed out too, so a test can read what reached it.
+        /// </summary>
+        static ILayer UnitSquareInNormalizedSpace(SkiaPaint_R paint, out RectLayer layer)
+        {
+            layer = new RectLayer(new SKRect(0, 0, 1, 1), paint);
+            WithinCommonSpace_DSW6lVxTq3xLoRd5BCbhOD.Create(Ctx).Update(layer, CommonSpace.Normalized, out var spaced);
+            return spaced;
+        }
+
         [Fact]
         public void NotificationsArriveInTheLayersSpace()
         {
-            var layer = new RectLayer(new SKRect(0, 0, 1, 1), SkiaPaint_R.CreateDefault());
-            WithinCommonSpace_DSW6lVxTq3xLoRd5BCbhOD.Create(Ctx).Update(layer, CommonSpace.Normalized, out var spaced);
+            var spaced = UnitSquareInNormalizedSpace(SkiaPaint_R.CreateDefault(), out var layer);
             // A 200 by 100 renderer with no canvas, since this test only notifies and never
             // renders.
             var caller = CallerInfo.InRenderer(200, 100, null, null);
